In the oil sales report, the paged list and its summary each work out a row's money on their own, and they do not agree. The list leaves the discounted total as fetched, so its rebate can be a cent off the summary's, and a row without a discounted total makes it fail where the summary counts zero. We want both to give the same two-decimal figures for an order, with rebate, preferential and pay adding up to the total. The fixed payment wordings should also be kept together, with today's text unchanged.

The oil sales list and the oil sales summary show the same orders from two angles, and the report controller calls GetOilsReportList and GetOilsSumInfo with the same search object. A user who compares a row with the totals expects the money to follow one rule. Today each method carries its own copy of the arithmetic, and the copies have drifted apart.

The difference is DiscountMoney. The summary rewrites both TotalMoney and DiscountMoney as "#0.00" text before it subtracts anything. The list rewrites TotalMoney only, then takes the rebate from the rounded total and the raw discounted total. It also returns DiscountMoney exactly as it was fetched, so that field has whatever number of decimals the query delivers, while the money fields around it have two.

A concrete row shows the effect. Take TotalMoney "100", DiscountMoney "90.005", activity 5, coupon 3, zero 0.5 and single 0. In the list the rebate is 100.00 minus 90.005, which is 9.995 and prints as "10.00". Preferential is "8.50", and PayMoney is 90.005 minus 8.50, or 81.505, printed as "81.51". The three parts add up to 100.01 against a total of 100.00.

The summary turns the same row into a DiscountMoney of "90.01" first. Its rebate is then "9.99", preferential is "8.50" and pay is "81.51", which add up to exactly 100.00. So the summary's order of work is the right one: round the inputs, then derive from the rounded values. I want the list to follow that order, not the other way round.

Whether a discounted total really carries a third decimal depends on the column definition and on how orders are saved, which still has to be checked. Even with two-decimal data the list has no rule of its own for the text of DiscountMoney. A value fetched as "90.0000" goes out like that from the list and as "90.00" from the summary, which is reason enough to treat the field the same way in both.

There is a harder failure in the same lines. If DiscountMoney is null, the rebate line copes, because Convert.ToDecimal gives 0 for a null string. Three statements later decimal.Parse receives the same null and throws ArgumentNullException, and that ends the whole list call. The summary gets past this only because it has already turned the null into "0.00". After the change a null discounted total counts as zero in both places.

The smallest repair would be one more line in the list that normalises DiscountMoney. That removes the symptom but leaves two copies of the same ten statements, which is how the gap arose. I prefer a single private static method, FillSalesAmounts, that takes a row and sets its eight money fields plus the rebate. Both loops call it, so the next change to the arithmetic cannot reach only one of them.

Inside that method I keep the present way of rounding the four reduction amounts: format with "#0.00" and parse the text back. Math.Round looks tidier, but its default midpoint rule differs from what the format does, and it does not pad the scale, so a 7.1 that comes back as 7.10 today could reach the client differently. Nothing in this work calls for that. DiscountPrice and Number stay in the list's own loop, since they are not part of the order's money arithmetic.

The other money on a list row is the payment text. It comes from a chain of nine comparisons on PaymentCode, where each branch repeats the same Add, the same I18n.T call and the same amount format around a different label. Eight of them follow the pattern of a label, "：￥" and the amount. Code "003" is the exception: it has no currency sign and ends in "元". In a chain this long that one odd case is easy to miss.

I put the nine wordings into a read-only dictionary keyed by code, each with a {0} where the amount goes. The pattern has to be the whole sentence and not just the label, or "003" would need a branch of its own again. A payment of 10 with code "001" gives "现金：￥10.00" through the chain and "现金：￥10.00" from the table, and 5 with code "003" gives "积分：5.00元" both ways. I18n.T still receives the finished sentence with "zh_CN", so whatever it does with that text should stay the same.

One trap comes with the dictionary. A null PaymentCode falls quietly through every comparison in the chain and ends up in the else branch, but TryGetValue throws on a null key. I therefore test for null before the lookup, so such a payment still takes the else branch. That branch stays where it is and keeps handling every code outside the table.

I do not route the else branch through the patterns. Names that come from stored data could contain a brace, and string.Format would then misread them or throw. Only the nine fixed wordings in the code pass through it, and the amount is an argument, never part of the pattern, so formatting is safe there.

For anyone calling the list, three things become visible. DiscountMoney always has two decimals, the rebate can move by a cent when the stored discounted total has more than two, and a missing discounted total no longer fails. PayMoney keeps its value for the ordinary case where the result is not negative. The summary's results do not move, because it already rounds first. The export only stores its SQL, so this step does not touch it; whatever later turns those rows into a file probably does its own arithmetic and should be compared separately.

Tests should pin the row above through both methods, expecting DiscountMoney "90.01", rebate "9.99", preferential "8.50" and pay "81.51" from each, with the three parts adding up to the total. A row with a null DiscountMoney and a total of 100 should give "0.00" and a rebate of "100.00" from the list as well. For the payment text, one case per fixed code is worth having, with special attention to "003", plus a null code that must not throw at the lookup.

@@ -4,8 +4,9 @@
  * conditions, passing text inputs through SqlSafe. It always limits rows to the context's CompID,
  * and to the context's own shop unless ShopID equals MShopID. The paged and summary sales methods
  * share one filter set and one join chain, then reformat amounts as two-decimal strings and derive
- * rebate, preferential and pay totals per row. The export method stores the unpaged SQL in a task
- * log instead of running it, and the giveaway method fills shop and user names in memory.
+ * rebate, preferential and pay totals per row in one shared step. The export method stores the
+ * unpaged SQL in a task log instead of running it, and the giveaway method fills shop and user
+ * names in memory.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -42,6 +43,23 @@
         private readonly ITopUpOrderRepository _TopUpOrderRepository;
         private readonly ISelfPayRepository _ISelfPayRepository;
 
+        /// <summary>
+        /// 内置支付方式的显示文本，{0} 为支付金额
+        /// </summary>
+        private static readonly Dictionary<string, string> SalesPaymentTemplates = new Dictionary<string, string>
+        {
+            { "001", "现金：￥{0}" },
+            { "002", "余额：￥{0}" },
+            // Points are the one wording without a currency sign; the unit follows the amount.
+            { "003", "积分：{0}元" },
+            { "004", "银行卡：￥{0}" },
+            { "010", "微信：￥{0}" },
+            { "020", "支付宝：￥{0}" },
+            { "200", "数字人民币：￥{0}" },
+            { "300", "一卡通：￥{0}" },
+            { "999", "优惠券：￥{0}" }
+        };
+
         ///<summary>
         /// 通过工作单元确定数据链接
         ///</summary>
@@ -68,6 +86,31 @@
         }
 
         #region 油品销售报表
+        /// <summary>
+        /// 统一计算销售报表行的金额（列表与汇总共用）
+        /// </summary>
+        /// <param name="item">报表行</param>
+        private static void FillSalesAmounts(OrderOilsReportDto item)
+        {
+            // Every input is brought to two decimals before anything is derived from it, so that
+            // rebate, preferential and pay always add up to TotalMoney. A null total counts as 0.
+            item.TotalMoney = Convert.ToDecimal(item.TotalMoney).ToString("#0.00");
+            item.DiscountMoney = Convert.ToDecimal(item.DiscountMoney).ToString("#0.00");
+            item.ActivityAmount = decimal.Parse(item.ActivityAmount.ToString("#0.00"));
+            item.CouponAmount = decimal.Parse(item.CouponAmount.ToString("#0.00"));
+            item.ZeroAmount = decimal.Parse(item.ZeroAmount.ToString("#0.00"));
+            item.SingleAmount = decimal.Parse(item.SingleAmount.ToString("#0.00"));
+
+            // For example, total 100, discounted 90 and reductions of 5, 3, 0.5 and 0 give a
+            // rebate of "10.00", a preferential of "8.50" and a pay amount of "81.50".
+            decimal totalMoney = decimal.Parse(item.TotalMoney);
+            decimal discountMoney = decimal.Parse(item.DiscountMoney);
+            decimal preferential = item.ActivityAmount + item.CouponAmount + item.ZeroAmount + item.SingleAmount;
+            item.RebateMoney = (totalMoney - discountMoney).ToString("#0.00");
+            item.Preferential = preferential.ToString("#0.00");
+            item.PayMoney = (discountMoney - preferential).ToString("#0.00");
+        }
+
         /// <summary>
         /// 获取油品销售分页数据
         /// </summary>
@@ -195,24 +238,8 @@
                     // a null string.
                     item.DiscountPrice = Convert.ToDecimal(item.DiscountPrice).ToString("#0.00");
                     item.Number = Convert.ToDecimal(item.Number).ToString("#0.00");
-                    item.TotalMoney = Convert.ToDecimal(item.TotalMoney).ToString("#0.00");
-                    // The decimal amounts are rounded to two places by formatting with "#0.00" and
-                    // parsing the text back.
-                    item.ActivityAmount = decimal.Parse(item.ActivityAmount.ToString("#0.00"));
-                    item.CouponAmount = decimal.Parse(item.CouponAmount.ToString("#0.00"));
-                    item.ZeroAmount = decimal.Parse(item.ZeroAmount.ToString("#0.00"));
-                    item.SingleAmount = decimal.Parse(item.SingleAmount.ToString("#0.00"));
-                    // The rebate is the gap between list total and discounted total. For example,
-                    // TotalMoney 100 and DiscountMoney 90 give RebateMoney "10.00".
-                    decimal rebateMoney = Convert.ToDecimal(item.TotalMoney) - Convert.ToDecimal(item.DiscountMoney);
-                    item.RebateMoney = rebateMoney.ToString("#0.00");
-                    // Preferential is the sum of the four rounded reduction amounts. For example,
-                    // activity 5, coupon 3, zero 0.5 and single 0 give "8.50".
-                    item.Preferential = (item.ActivityAmount + item.CouponAmount + item.ZeroAmount + item.SingleAmount).ToString("#0.00");
-                    // PayMoney is DiscountMoney minus Preferential. With the numbers above it is
-                    // 90 - 8.50 = "81.50". It depends on Preferential already being set on the
-                    // line before.
-                    item.PayMoney = (decimal.Parse(item.DiscountMoney) - decimal.Parse(item.Preferential)).ToString("#0.00");
+                    // The order-level money follows the same rule as the summary.
+                    FillSalesAmounts(item);
 
                     if (!string.IsNullOrWhiteSpace(item.CreateTime))
                     {
@@ -243,43 +270,13 @@
                             {
                                 continue;
                             }
-                            // Fixed codes map to built-in labels; the amount is placed inside the
-                            // text passed to I18n.T with "zh_CN".
-                            if (p.PaymentCode == "001")
+                            // Fixed codes take their wording from SalesPaymentTemplates; the amount
+                            // is placed inside the text passed to I18n.T with "zh_CN". A null code
+                            // cannot be looked up and is handled like any other unknown code.
+                            string paymentTemplate;
+                            if (p.PaymentCode != null && SalesPaymentTemplates.TryGetValue(p.PaymentCode, out paymentTemplate))
                             {
-                                paymentsList.Add(I18n.T("现金：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "002")
-                            {
-                                paymentsList.Add(I18n.T("余额：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "003")
-                            {
-                                paymentsList.Add(I18n.T("积分：" + p.PayAmount.ToString("#0.00") + "元", "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "004")
-                            {
-                                paymentsList.Add(I18n.T("银行卡：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "010")
-                            {
-                                paymentsList.Add(I18n.T("微信：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "020")
-                            {
-                                paymentsList.Add(I18n.T("支付宝：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "200")
-                            {
-                                paymentsList.Add(I18n.T("数字人民币：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "300")
-                            {
-                                paymentsList.Add(I18n.T("一卡通：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
-                            }
-                            else if (p.PaymentCode == "999")
-                            {
-                                paymentsList.Add(I18n.T("优惠券：￥" + p.PayAmount.ToString("#0.00"), "zh_CN"));
+                                paymentsList.Add(I18n.T(string.Format(paymentTemplate, p.PayAmount.ToString("#0.00")), "zh_CN"));
                             }
                             else
                             {
@@ -409,21 +406,8 @@
             {
                 foreach (var item in result)
                 {
-                    // DiscountMoney is also normalized here, so the decimal.Parse of it below
-                    // reads a "#0.00" string.
-                    item.TotalMoney = Convert.ToDecimal(item.TotalMoney).ToString("#0.00");
-                    item.DiscountMoney = Convert.ToDecimal(item.DiscountMoney).ToString("#0.00");
-                    item.ActivityAmount = decimal.Parse(item.ActivityAmount.ToString("#0.00"));
-                    item.CouponAmount = decimal.Parse(item.CouponAmount.ToString("#0.00"));
-                    item.ZeroAmount = decimal.Parse(item.ZeroAmount.ToString("#0.00"));
-                    item.SingleAmount = decimal.Parse(item.SingleAmount.ToString("#0.00"));
-                    // Rebate, preferential and pay amounts follow the same arithmetic as the paged
-                    // list. For example, total 100, discounted 90 and reductions of 8.50 give a
-                    // rebate of "10.00" and pay of "81.50".
-                    decimal rebateMoney = Convert.ToDecimal(item.TotalMoney) - Convert.ToDecimal(item.DiscountMoney);
-                    item.RebateMoney = rebateMoney.ToString("#0.00");
-                    item.Preferential = (item.ActivityAmount + item.CouponAmount + item.ZeroAmount + item.SingleAmount).ToString("#0.00");
-                    item.PayMoney = (decimal.Parse(item.DiscountMoney) - decimal.Parse(item.Preferential)).ToString("#0.00");
+                    // The same step as in the paged list, so a row and its summary always agree.
+                    FillSalesAmounts(item);
                 }
             }
             return result;
